Handlers around the main stage are harder to manage than the main handlers. A consumer registered as a pre-processor, post-processor, fail handler or crash handler can never be taken out again, because unsubscribing only reaches the main stage. A short-lived consumer therefore keeps receiving messages for as long as the mediator lives.

Let consumer objects be removed from each of these stages separately, without touching the others. Also let every stage, including fail and crash handling, accept consumer objects, asynchronous delegates and synchronous delegates. Existing subscriptions and plain unsubscribing must behave as they do now.

The header comment states the gap plainly: each Subscribe method feeds one stage, and Unsubscribe touches only the main one. There are four Mediator instances behind this class, so three of them can be filled but never emptied. Whoever registers a consumer as a pre-processor, a post-processor or a fail handler has committed it for the lifetime of the whole object.

That matters most for consumers that live shorter than the mediator, such as something tied to a screen or a job. They can be detached from the main stage, yet the surrounding stages go on holding a reference and calling them. Calling Unsubscribe does not help and gives no hint that it missed, since it addresses a different Mediator from the one that holds the registration.

The second half of the need is the shape of handlers. The crash subscription takes only a Func returning a Task, and the fail stage takes only a consumer object. The pre and post stages probably offer the consumer and Func forms but no synchronous one, while the main stage most likely has all three. Somebody who wants to count failures has to write a class for it, or return a completed task from a crash handler that does nothing asynchronous.

I want one removal method per stage, named after the matching subscribe method. The alternative is to make the existing Unsubscribe sweep all four mediators. That is shorter, but it changes what a present call does: a consumer deliberately registered in two stages would vanish from both when its owner only meant the main one. Separate methods keep the present call exact and let the owner say which role is over.

I also consider handing back a disposable token from each subscribe method. It would cover delegates too, but changing return types from void reaches further than this class needs, and it would need a way to remove a delegate from Mediator. I have no evidence that Mediator offers one, so removal stays limited to consumer objects, and the header comment says so. That is no worse than today, where a delegate cannot be taken out either.

Take a consumer called audit that handles OrderPlaced and is registered both as a pre-processor and as a main handler. At present Unsubscribe(audit) clears only the main registration, so the next OrderPlaced still reaches audit once, from the pre stage, and nothing can stop that. With UnsubscribePreProcessor(audit) called as well, the count for the next message is zero. If only UnsubscribePreProcessor(audit) is called, the main registration remains and the count is one. This relies on Mediator removing exactly the consumer it is given, which the main stage already depends on.

For delegates, take SubscribeFail<OrderPlaced>(env => count++). Today this does not compile, because the fail stage wants an object that implements IAsyncMessageConsumer. Afterwards it binds to the Action overload, since an int increment cannot serve as a Task. An async lambda in the same position is convertible to both delegate types, and C# prefers the one that returns a Task, so it lands on the Func overload and stays awaitable. The same rule keeps present asynchronous crash handlers on the overload they use now. Nobody is silently moved to a fire-and-forget handler.

Crash handling deserves care because it has no mediator of its own. SubscribeCrashMessage and SubscribeFail both feed failMediator, so a consumer of YummyCrashMessage registered through one is the same registration as through the other. I keep that, and let UnsubscribeCrashMessage and UnsubscribeFail make the same call for that type, with a short comment so that nobody looks for a separate list. The crash methods still earn their place: a class that consumes several message types would otherwise need an explicit type argument to settle which one is meant.

One thing remains to be checked in Mediator: what it does when asked to remove a consumer it does not hold. The new methods pass the request straight on, so they will act as the main stage acts, whether that is ignoring the call or throwing. I do not want a different answer per stage, and so I add no check here. The same goes for removing a consumer while a message is being dispatched.

Tests should pin down isolation first: register one consumer in all stages, remove it from one, send a message that succeeds and one that fails, and check that only the chosen stage falls silent. Next, each stage should invoke a synchronous delegate, and an async lambda should be finished before SendAsync returns, which shows that the Func overload was picked. Finally, a crash consumer added through SubscribeCrashMessage should be removable through UnsubscribeFail, and the reverse, and plain Unsubscribe should leave the surrounding stages alone.

@@ -3,8 +3,9 @@
  * first, then the main handlers, then post-processors on success or fail handlers on failure. All
  * four share the organisation code, user name, station name and logger that SendAsync also stamps
  * onto bare commands. Only the main stage's ResultMessage reaches the caller, and the other
- * stages' results are discarded. Each Subscribe method feeds one stage, and Unsubscribe touches
- * only the main one.
+ * stages' results are discarded. Each Subscribe method feeds one stage, and each Unsubscribe
+ * method touches only the stage it is named after, plain Unsubscribe being the main one. Crash
+ * and fail handlers share the fail stage. Handlers given as delegates cannot be unsubscribed.
  */
 using Yummy.Logging;
 
@@ -82,6 +83,17 @@
         preMediator.Subscribe(consumer);
     }
 
+    public void SubscribePreProcessor<T>(Action<IEnvelope<T>> consumer) where T : IMessage
+    {
+        preMediator.Subscribe(consumer);
+    }
+
+    public void UnsubscribePreProcessor<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
+    {
+        // The same consumer may also be registered in other stages, and those registrations stay.
+        preMediator.Unsubscribe(consumer);
+    }
+
     // MESSAGES TO BE PROCESSED AFTER THE MAIN HANDLERS
     public void SubscribePostProcessor<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
     {
@@ -93,6 +105,16 @@
         postMediator.Subscribe(consumer);
     }
 
+    public void SubscribePostProcessor<T>(Action<IEnvelope<T>> consumer) where T : IMessage
+    {
+        postMediator.Subscribe(consumer);
+    }
+
+    public void UnsubscribePostProcessor<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
+    {
+        postMediator.Unsubscribe(consumer);
+    }
+
     // MESSAGES TO BE PROCESSED WHEN THE MAIN HANDLER FAILS
     public void SubscribeFail<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
     {
@@ -101,9 +123,41 @@
         failMediator.Subscribe(consumer);
     }
 
+    public void SubscribeFail<T>(Func<IEnvelope<T>, Task> consumer) where T : IMessage
+    {
+        failMediator.Subscribe(consumer);
+    }
+
+    public void SubscribeFail<T>(Action<IEnvelope<T>> consumer) where T : IMessage
+    {
+        failMediator.Subscribe(consumer);
+    }
+
+    public void UnsubscribeFail<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
+    {
+        failMediator.Unsubscribe(consumer);
+    }
+
     public void SubscribeCrashMessage(Func<IEnvelope<YummyCrashMessage>, Task> consumer)
     {
         failMediator.Subscribe(consumer);
+    }
+
+    public void SubscribeCrashMessage(Action<IEnvelope<YummyCrashMessage>> consumer)
+    {
+        failMediator.Subscribe(consumer);
+    }
+
+    public void SubscribeCrashMessage(IAsyncMessageConsumer<YummyCrashMessage> consumer)
+    {
+        failMediator.Subscribe(consumer);
+    }
+
+    public void UnsubscribeCrashMessage(IAsyncMessageConsumer<YummyCrashMessage> consumer)
+    {
+        // Crash consumers have no list of their own, so this equals UnsubscribeFail for the
+        // crash message type.
+        failMediator.Unsubscribe(consumer);
     }
 
     public void Subscribe<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
